Once a timed pickup has started, nothing can end it early. Nitro, truck, tank and shield countdowns keep ticking until their time runs out, even after Death has run or the game is over. They then undo their effect: the form swaps back, drive force and shield flags are reset, and the shared HUD effect display is shown or hidden. This can happen on a wrecked vehicle or an ended game.

Other code needs a way to end every running effect at once, and Death should use it. The dead vehicle should stay in the form it died in, and the HUD should stop changing afterwards.

Each pickup starts its own coroutine and keeps it in nitroCountdown, formCountdown or shieldCountdown. The only thing that ever stops one is a repeat pickup of the same kind, or, for formCountdown, a pickup of the other form. As the header comment says, each countdown steps once per second, updates the HUD and then undoes its effect. None of them looks at gamestatus. FixRotateAngle does check gamestatus, but the pickup countdowns do not, so setting PLAYER_WIN in Death leaves them running.

Among the timed effects, Death itself turns off the nitro object and nothing else. It does not touch the countdown fields.

In the usual path the gap is narrow. ChangeHealth calls Death only for the unshielded car without nitro, and at that moment no countdown is normally still working. But Death is public. The game can also end through GameManager.GameOver for other reasons, since GameManager is where the game-over sound and HUD text come from. In any of those cases a running truck, tank, nitro or shield countdown finishes later on its own schedule.

Here is one example under the present lines. A truck pickup comes at t=0, and something calls Death at t=4 while the truck is active. The truck's active renderers get deathMaterial, the status becomes PLAYER_WIN, and the explosion plays. The truck countdown keeps going. Around t=10 it probably resets the controllers, lifts the car above the truck, points the camera at it and shows it. That car was inactive when Death gathered the renderers, so it still has its normal materials. The wreck turns back into an intact car after the game has ended.

A second example is a shield at t=0 with the game ending at t=5. The shield stays up and keeps writing "Shield" percentages to the HUD until about t=20. There is no way to drop it sooner.

What I want is one public operation that ends all timed effects now, which Death calls. I am not making each countdown poll gamestatus. That would only fire at the next one-second tick, and it would still run each countdown's full cleanup, including the form swap back to the car, which is exactly what must not happen to a wreck.

I am also not calling the existing coroutines' tails directly. Their cleanup is inline at the end of each IEnumerator, so it cannot be reached without letting the timer finish. Instead I pull the nitro cleanup into EndNitro and the shield cleanup into EndShield. The coroutines then call those, followed by HideEffectTime as before, and the new stop method reuses the same code. The drive force still goes back to 2500, nitro and nitro_camera still go off, and IsNitroRun is still cleared. The shield still hides shieldEffect and clears IsShieldActive, so ChangeHealth takes hits again exactly as it does today.

The stop method does five things.

- It stops each non-null countdown with StopCoroutine and sets its field to null. ActiveNitro, ActiveShield and the form methods already guard against null, so later pickups keep working.
- It calls EndNitro only when nitro.activeSelf is true, the same test ChangeHealth uses. Without that check, a call with no boost running would reset maxDriveForce to 2500 for no reason.
- It calls EndShield only when IsShieldActive is set.
- It hides the HUD effect display once at the end. Calling HideEffectTime when the display is already hidden is probably harmless, since the countdowns already call it at will.
- It keeps the current form. A truck or tank that dies stays a truck or tank with its death material.

The one piece of form cleanup worth keeping is for the tank. The normal swap back probably runs PlayerTankController.OnCancel. So when a form countdown is stopped while objTank is active, I fetch that controller the same way ActiveSupperTank does and call OnCancel. The tank is not left mid-action, but it is not hidden either.

In Death the call goes after the death-material loop and the explosion sound, just before the existing nitro.SetActive(false). The renderers that get deathMaterial are therefore the same set as today, nitro and shield meshes included if they were up. The effects are switched off only afterwards. The old nitro.SetActive(false) becomes redundant when nitro was running, but it is harmless and keeps Death's behaviour for a nitro object turned on some other way.

For the truck example, the new lines work like this. At t=4 Death stops formCountdown and clears it. The truck is not the tank, so no OnCancel runs. Nitro and the shield are off, so neither cleanup runs. The HUD effect display is hidden. At t=10 nothing happens, and the truck stays in place with its death material. In the shield example, a call at t=5 turns shieldEffect off, clears IsShieldActive and hides the HUD immediately.

There are some edge cases. A countdown that already finished on its own still sits in its field. StopCoroutine on a finished enumerator should do nothing, and the state checks keep the cleanup from running twice. A second call to the stop method finds every field null and both effects off, so it only hides the HUD again. A tank countdown that finished earlier leaves objTank inactive, so OnCancel is not called a second time.

I am also updating the comments this touches: the header, the note at the end of Nitro about who turns the effect off, and Death's summary.

A test should check four things. First, ActiveMonsterTruck followed by the new call keeps objTruck active and objNormalCar inactive well past ten seconds. Second, ActiveShield followed by the call leaves shieldEffect inactive at once, and ChangeHealth then lowers playerHealth for the car. Third, ActiveNitro followed by the call turns nitro off and sets maxDriveForce to 2500. Fourth, calling it with nothing running changes neither maxDriveForce nor the active form.

@@ -5,7 +5,8 @@
  * running countdown is kept, so a repeat pickup stops it first. ChangeHealth applies hits only to
  * the unshielded car without nitro and calls Death at zero. The vehicle components and carselected
  * are set by a subclass such as BatMobileController, and they must be set before these methods
- * run.
+ * run. StopTimedEffects, which Death also calls, stops every running countdown at once, ends
+ * nitro and the shield and keeps whichever form is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,18 +123,27 @@
             IngameMenuManager.Instance.hudMenu.UpdateEffectTime(1 - (Time.time - startTime) / interval, "Nitro");
         }
         // If ActiveNitro stops this coroutine, the lines from here on are skipped, and the run
-        // that replaces it turns the effect off when it ends.
+        // that replaces it turns the effect off when it ends. StopTimedEffects ends it itself.
+        EndNitro();
+        IngameMenuManager.Instance.hudMenu.HideEffectTime();
+    }
+
+    /// <summary>
+    /// Turns the nitro effect off. Drive force is set back to 2500, whatever it was before the
+    /// boost.
+    /// </summary>
+    void EndNitro()
+    {
         vehicle.IsNitroRun = false;
         nitro.SetActive(false);
         nitro_camera.SetActive(false);
-        // Drive force is set back to 2500, whatever it was before the boost.
         vehicle.maxDriveForce = 2500;
-        IngameMenuManager.Instance.hudMenu.HideEffectTime();
     }
 
     /// <summary>
     /// Setting gamestatus to PLAYER_WIN ends the FixRotateAngle loop and stops ChangeHealth from calling
-    /// Death again.
+    /// Death again. Running pickup countdowns are stopped as well, so none of them swaps the form
+    /// or writes to the HUD afterwards.
     /// </summary>
     public void Death()
     {
@@ -147,6 +157,7 @@
             r.material = deathMaterial;
         }
         Utils.PlaySound (GameConst.GameSound.explode2, ActiveTransform.position);
+        StopTimedEffects();
         nitro.SetActive (false);
         vehicle.IsDeath = true;
         GameHelper.Instance.ParticleManager.CloneDeathEffect (ActiveTransform.position,"Particle", 1,180,gameObject);
@@ -334,8 +345,51 @@
             IngameMenuManager.Instance.hudMenu.UpdateEffectTime(timePercent, "Shield");
         }
 
+        EndShield();
+        IngameMenuManager.Instance.hudMenu.HideEffectTime();
+    }
+
+    void EndShield()
+    {
         shieldEffect.SetActive(false);
         IsShieldActive = false;
+    }
+
+    /// <summary>
+    /// Stops every running countdown at once, ends nitro and the shield if they are on and hides
+    /// the HUD effect display. The active form is kept, so no countdown swaps back to the car
+    /// later; a tank still gets its OnCancel, as the normal swap back would give it.
+    /// </summary>
+    public void StopTimedEffects()
+    {
+        if (nitroCountdown != null)
+        {
+            StopCoroutine(nitroCountdown);
+            nitroCountdown = null;
+        }
+        if (formCountdown != null)
+        {
+            StopCoroutine(formCountdown);
+            formCountdown = null;
+            if (objTank.activeSelf)
+            {
+                PlayerTankController tankController = objTank.GetComponentInChildren<PlayerTankController>();
+                tankController.OnCancel();
+            }
+        }
+        if (shieldCountdown != null)
+        {
+            StopCoroutine(shieldCountdown);
+            shieldCountdown = null;
+        }
+        if (nitro.activeSelf)
+        {
+            EndNitro();
+        }
+        if (IsShieldActive)
+        {
+            EndShield();
+        }
         IngameMenuManager.Instance.hudMenu.HideEffectTime();
     }
 
